When the new-folder dialog opens, the name box never carries a proposal from the code that opened it. A caller that already knows a likely name has no way to offer it, so the user has to type it by hand. Callers that give an owner, either a window or any element inside one, should be able to propose a folder name. The proposal should appear in the name box fully selected, so that typing replaces it and accepting keeps it. Callers that propose nothing must keep compiling and see the same dialog as today.

The dialog is opened through static Show methods that take a session, a parent folder and, in all but one form, an owner. None of them carries anything about the folder to be created. When the window fills its texts, it formats the parent's display name into the header and the help line and leaves textBoxName alone. A caller that has a sensible name at hand therefore has nowhere to put it.

I want the proposal to travel the same way as the owner does: as an argument to Show, held in a private field of the window until the controls are filled. The constructor could take it too, but Show already sets Owner and WindowStartupLocation on the new instance before ShowDialog, so one more assignment there fits and leaves the constructor signature alone. Writing to textBoxName directly from Show would also work, but it would split the filling of controls over two places when the header and help texts already have one.

The existing signatures have to stay. The folder tree view calls Show with its session, the parent folder and itself as owner, and that call must still bind to the three-argument UIElement form. Adding an optional parameter to the present methods would keep such source compiling but change their compiled signatures, so I prefer separate four-argument forms. The three-argument Window form then hands over to its longer sibling with null as the proposal, which keeps the code that builds the window in one body. The three-argument UIElement form stays exactly as it is, since it already resolves the element through NGUI.GetParentWindow and ends up in the Window form.

Overload resolution deserves a thought. Window derives from UIElement, so a Window argument picks the Window form in both the three- and four-argument sets, and the new UIElement form reaches the Window one through GetParentWindow just as the old one does. What I deliberately avoid is a form taking session, parent folder and a string: a call with a bare null as third argument compiles today because Window is more specific than UIElement, and a string candidate would make it ambiguous. So the proposal is only available together with an owner. Passing null for the owner in the longer form is still possible and behaves as it does in the shorter one.

Take a parent whose display name is "Media" and a caller that would like to propose "Images". Under the present lines the header and help line receive "Media", textBoxName is not touched, and "Images" cannot be passed at all. Under the new lines the two texts are filled the same way, then textBoxName reads "Images" with all six characters selected. Typing "P" leaves just "P", while accepting straight away keeps "Images". With a null proposal the condition is false and the box stays as the XAML defines it.

An empty string is treated like null. Assigning it would wipe any text the XAML might define for the box, and there would be nothing to select. I do not trim or clean a proposal, because the user sees it and can change it, and whatever is in the box on accepting should go through the same checks as typed text; that is probably so already, since the proposal is ordinary text in the same control by then.

Order matters a little. The selection is made right after the text is set, because setting Text on a WPF TextBox discards an earlier selection. The comment above the header line warns that formatting twice would find no placeholder, so this code is meant to run once per window, and a proposal will not overwrite what the user has typed later. It is worth checking that it has a single call site.

A test should open the dialog with "Images" and find that text with SelectionLength equal to 6, for both a Window and a UIElement owner. It should also pin that null and an empty string leave the box as the three-argument calls show it, and that those calls still compile and return null when the dialog is cancelled.

@@ -13,6 +13,8 @@
     #region Fields
 
     private NGFolder parentFolder;
+    // Name offered in the text box when the window opens; null or empty offers none.
+    private string suggestedName;
     private NGFolder createdFolder; 
 
     #endregion
@@ -95,7 +97,21 @@
     /// <seealso cref="ZalvaRo.NGFolder"/>A newly created NGFolder or null if the user cancels the operation</returns>
     public static NGFolder Show(NGSession session, NGFolder parentFolder, Window owner)
     {
+      return Show(session, parentFolder, owner, null);
+    }
+    /// <summary>
+    /// Shows the window with a suggested name and lets the user create a new folder
+    /// </summary>
+    /// <param name="session"></param>
+    /// <param name="parentFolder"></param>
+    /// <param name="owner"></param>
+    /// <param name="suggestedName">Name the user can accept or overtype; null or empty for none</param>
+    /// <returns>
+    /// <seealso cref="ZalvaRo.NGFolder"/>A newly created NGFolder or null if the user cancels the operation</returns>
+    public static NGFolder Show(NGSession session, NGFolder parentFolder, Window owner, string suggestedName)
+    {
       WindowAddFolder newWindow = new WindowAddFolder(session, parentFolder);
+      newWindow.suggestedName = suggestedName;
       newWindow.Owner = owner;
       newWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
       if (newWindow.ShowDialog() != true)
@@ -115,6 +131,19 @@
     {
       // The owner element is resolved to its hosting window so the dialog can centre on it.
       return Show(session, parentFolder, NGUI.GetParentWindow(owner));
+    }
+    /// <summary>
+    /// Shows the window with a suggested name and lets the user create a new folder
+    /// </summary>
+    /// <param name="session"></param>
+    /// <param name="parentFolder"></param>
+    /// <param name="owner"></param>
+    /// <param name="suggestedName">Name the user can accept or overtype; null or empty for none</param>
+    /// <returns>
+    /// <seealso cref="ZalvaRo.NGFolder"/>A newly created NGFolder or null if the user cancels the operation</returns>
+    public static NGFolder Show(NGSession session, NGFolder parentFolder, UIElement owner, string suggestedName)
+    {
+      return Show(session, parentFolder, NGUI.GetParentWindow(owner), suggestedName);
     }
 
     #endregion
@@ -192,6 +221,13 @@
       // twice would find no placeholder left.
       textBlockHeader.Text = string.Format(textBlockHeader.Text, this.parentFolder.DisplayName);
       textBlockHelp.Text = string.Format(textBlockHelp.Text, this.parentFolder.DisplayName);
+
+      // The suggestion is selected as a whole so that typing replaces it.
+      if (!string.IsNullOrEmpty(suggestedName))
+      {
+        textBoxName.Text = suggestedName;
+        textBoxName.SelectAll();
+      }
     }
 
     private void ReadFromControls()
